Most host endpoints are tested with one simple input each. The tests do not cover:
- a prefill holding quotes, an ampersand, a plus sign or Chinese text;
- whether child windows other than quality are actually centred on the main window;
- whether centring follows the main window after it has moved;
- whether closing the main window only hides it and leaves the app running;
- save names and opened paths with non-ASCII characters or a plus sign;
- cancelling the folder picker.

These are inputs real use produces. A regression in any of them would pass unnoticed. The shell tests should pin all of them down.

Today each test drives one endpoint with its simplest input. The prefill case sends `{"url":"x"}`. The escaped form of that, `%7B%22url%22%3A%22x%22%7D`, contains no ampersand, space, plus sign, quote inside a value, or character outside ASCII. Those are exactly the characters that can go wrong when the prefill is decoded from the query and escaped again into a JavaScript string literal.

Other gaps:
- Only the quality window's position is checked. Settings is checked for its size only, and progress for its name only.
- Centring is tested only with the main window where it first appears, so a host that computed the offset once at startup would pass.
- The close test checks that the window disappears and reappears. It does not check that the app is still alive in between, or that "show" returns the same window.
- The dialog test never cancels the folder picker and never uses a save name outside plain ASCII.
- The openPath test uses a space but no plus sign and no non-ASCII characters.

I want one purpose: cover the inputs and states a person actually produces on each endpoint the file already exercises. I will not invent endpoints. Every request in the new cases goes to a path the file already calls: /host/window, /host/win, /host/ping, /host/chooseSaveAs, /host/chooseDir and /host/openPath, plus the engine through Engine. The only tool I add is xdotool's windowmove, called through the existing X helper just as the file already calls getwindowname, search and mousemove.

For the prefill I write a separate test rather than a second quality window in OpensChildWindowsCentredOnMain. That test already has a quality window open, and I do not want to depend on what the host does with a second one. The new test sends `{"url":"http://a/b?c=1&d=2","name":"下载 \"x\" a+b"}`, escaped with Uri.EscapeDataString. The query then carries %26 for the ampersand, %2B for the plus and %5C%22 for each escaped quote.

The existing expectation shows the host's escaping matching Uri.EscapeDataString: %7B, %22 and %3A in the sample. So the expected window name can be built with the same call instead of a hand-copied literal. The literal would be around a hundred characters of percent escapes and hard to check by eye. For this input the script part should read `decodeURIComponent("%7B%22url%22%3A%22http%3A%2F%2Fa%2Fb%3Fc%3D1%26d%3D2%22%2C%22name%22%3A%22%E4%B8%8B%E8%BD%BD%20%5C%22x%5C%22%20a%2Bb%22%7D")`. This relies on the host probably escaping the same unreserved set as EscapeDataString. The prefill deliberately avoids `!'()*`, where JavaScript's encoder and .NET's could differ.

I also assert that exactly two double quotes follow `window.__PREFILL__` in the name. A raw quote that slipped through would end the literal early, and the EndsWith check alone might not point at that clearly.

In the existing child-window test I replace the settings size-only check with a full geometry check. The numbers follow from the sizes already in the file: (1180 − 660) / 2 = 260 across and (790 − 720) / 2 = 35 down, so settings should sit at (main.X + 260, main.Y + 35, 660, 720). Because the new tuple still holds 660 and 720, the size check is kept, not loosened. The deconstruction into width and height goes away since nothing else uses it.

For progress I do not know the size, so I check centring whatever the size is. I read (x, y, w, h) and compare (x, y) with (main.X + (1180 − w) / 2, main.Y + (790 − h) / 2). For an odd difference, C# integer division rounds toward zero. The host probably rounds the same way, since the quality and settings numbers both come out even and agree. If a page ever gets an odd size this is the line to revisit.

The moved-main test takes the main window's id, reads its geometry, and moves it with `windowmove --sync` to 40, 50. It then reads the geometry back rather than assuming 40, 50, because a window manager frame can shift the reported corner. It asserts only that the corner changed. After that, quality should be at (main.X + 300, main.Y + 85, 580, 620) using the new corner.

A host that cached the main window's first position would put quality 300 across and 85 down from the old corner instead, and fail this test. The test opens quality without a prefill, since the prefill is not the subject here.

The close test gains checks between close and show. After close, /host/ping should still answer "ok", as in StartsThemedMainWindowAndQuits, and Engine("lan") should still answer `{"ok":true}`, as in StartsEngineAndEndsItOnQuit while the app runs. `lan.Exited(1000)` should be false.

After show, Window("^LAN$") should return the same id the test held before closing, and its size should still be 1180 by 790. A second show should leave exactly one visible main window: the search output equals that id and nothing more. This compares Window's result with X's output, which assumes both are the id as a string. That is probably so, since Window's result is passed straight into X and Geometry, and X's output is compared with "" in this same test.

For the dialogs I add a third save with the name `下载 a.txt`. It is escaped in the query, so the space and the Chinese characters must be decoded by the host and handed to the dialog unchanged. The answer should end in `/下载 a.txt`. The focusing and Return key follow the existing cases exactly.

I also add a cancelled folder picker. It is focused with `--sync` the same way the Save As dialog is, then dismissed with Escape. The expected answer is an empty body, matching the save cancel case the file already states. I press a key instead of clicking by coordinates because Cancel's position is not known, while Escape is known to cancel the Save As dialog.

In the openPath test I add a second file, `下载+1.txt`, in the same home folder. Uri.EscapeDataString turns the plus into %2B. The expected output line is `explorer.exe: select` followed by the full path with the plus and the Chinese characters intact, and is waited for with Until on lan.Output like the first file.

This is the complement of the clipboard case, where a bare + becomes a space. A host that decoded with plus-as-space rules here would print a space and the wait would time out. The existing empty-path check stays after both files.

None of the existing expectations change. The only replaced assertion is the settings size check, which becomes a superset. The new tests sit in the same class, so they still run one at a time on the fixed ports, each with its own Lan disposed at the end.

@@ -50,25 +50,70 @@
         Assert.Equal("ok", await Host("/host/window"));
         var settings = Window("settings\\.html");
         Assert.EndsWith("/ui/renderer/settings.html?token=lan&win=settings", X("getwindowname", settings));
-        (_, _, var width, var height) = Geometry(settings);
-        Assert.Equal((660, 720), (width, height));
+        // Centred the same way: (1180 - 660) / 2 = 260 across and (790 - 720) / 2 = 35 down.
+        Assert.Equal((main.X + 260, main.Y + 35, 660, 720), Geometry(settings));
 
         // a page is always one of ui/renderer's
         Assert.Equal("ok", await Host("/host/window?page=/progress.html"));
         // The leading slash does not lead outside ui/renderer.
-        Assert.EndsWith("/ui/renderer/progress.html?token=lan&win=progress", X("getwindowname", Window("progress\\.html")));
+        var progress = Window("progress\\.html");
+        Assert.EndsWith("/ui/renderer/progress.html?token=lan&win=progress", X("getwindowname", progress));
+        // Whatever its size, the progress window is centred on the main window as well.
+        var (x, y, w, h) = Geometry(progress);
+        Assert.Equal((main.X + (1180 - w) / 2, main.Y + (790 - h) / 2), (x, y));
+    }
+
+    [Fact]
+    public async Task PassesPrefillWithQuotesSpacesAndNonAsciiIntact()
+    {
+        using var lan = new Lan();
+        Window("^LAN$");
+        var prefill = "{\"url\":\"http://a/b?c=1&d=2\",\"name\":\"下载 \\\"x\\\" a+b\"}";
+        Assert.Equal("ok", await Host("/host/window?page=quality.html&prefill=" + Uri.EscapeDataString(prefill)));
+        // Escaped again as in the plain case, so the quotes, spaces, ampersand, plus sign and
+        // Chinese characters all reach the script as percent escapes inside one string literal.
+        var name = X("getwindowname", Window("quality\\.html"));
+        Assert.EndsWith($"/ui/renderer/quality.html?token=lan&win=quality window.__PREFILL__ = JSON.parse(decodeURIComponent(\"{Uri.EscapeDataString(prefill)}\"));", name);
+        // No raw quote is left to end the literal early.
+        Assert.Equal(2, name.Split("window.__PREFILL__")[1].Count(c => c == '"'));
+    }
+
+    [Fact]
+    public async Task CentresChildOnMainAfterMainMoves()
+    {
+        using var lan = new Lan();
+        var id = Window("^LAN$");
+        var before = Geometry(id);
+        X("windowmove", "--sync", id, "40", "50");
+        // The window manager may add its frame, so the new corner is read back instead of assumed;
+        // it only has to differ from the first one.
+        var main = Geometry(id);
+        Assert.NotEqual((before.X, before.Y), (main.X, main.Y));
+        Assert.Equal("ok", await Host("/host/window?page=quality.html"));
+        // Same centring as before, measured from where the main window is now.
+        Assert.Equal((main.X + 300, main.Y + 85, 580, 620), Geometry(Window("quality\\.html")));
     }
 
     [Fact]
     public async Task CloseHidesMainWindowAndShowBringsItBack()
     {
         using var lan = new Lan();
-        Window("^LAN$");
+        var main = Window("^LAN$");
         Assert.Equal("ok", await Host("/host/win?op=close"));
         // Prints nothing once no visible window named LAN is left.
         Until(() => X("search", "--onlyvisible", "--name", "^LAN$") == "");
+        // Closing only hid the window: the host and the engine still answer and the app runs on.
+        Assert.Equal("ok", await Host("/host/ping"));
+        Assert.Equal("{\"ok\":true}", await Engine("lan"));
+        Assert.False(lan.Exited(1000));
         Assert.Equal("ok", await Host("/host/win?op=show"));
-        Window("^LAN$");
+        // The same window comes back, at its size, rather than a new one.
+        Assert.Equal(main, Window("^LAN$"));
+        var (_, _, width, height) = Geometry(main);
+        Assert.Equal((1180, 790), (width, height));
+        // Showing a window already shown leaves exactly one visible main window.
+        Assert.Equal("ok", await Host("/host/win?op=show"));
+        Assert.Equal(main, X("search", "--onlyvisible", "--name", "^LAN$"));
     }
 
     [Fact]
@@ -86,6 +131,12 @@
         X("key", "Escape");
         // Cancelling answers an empty body.
         Assert.Equal("", await save);
+
+        // A name with a space and non-ASCII characters arrives decoded and is kept as given.
+        save = Host("/host/chooseSaveAs?name=" + Uri.EscapeDataString("下载 a.txt"));
+        X("windowfocus", "--sync", Window("^Save As$"));
+        X("key", "Return");
+        Assert.EndsWith("/下载 a.txt", await save);
 
         var dir = Host("/host/chooseDir");
         var browse = Window("^Browse For Folder$");
@@ -93,6 +144,12 @@
         X("mousemove", "--window", browse, "175", "296", "click", "1"); // OK
         // The home folder is lan.Home because Lan sets HOME to it.
         Assert.Equal(lan.Home, await dir);
+
+        // Cancelling the folder picker answers an empty body too.
+        dir = Host("/host/chooseDir");
+        X("windowfocus", "--sync", Window("^Browse For Folder$"));
+        X("key", "Escape");
+        Assert.Equal("", await dir);
     }
 
     [Fact]
@@ -133,6 +190,11 @@
         // The line comes from the app's standard output, captured by Lan, with the space in the
         // path intact.
         Until(() => lan.Output.Contains($"explorer.exe: select {file}\n"));
+        var other = Path.Combine(lan.Home, "下载+1.txt");
+        File.WriteAllText(other, "x");
+        Assert.Equal("ok", await Host("/host/openPath?path=" + Uri.EscapeDataString(other)));
+        // The plus sign arrives as %2B and stays a plus, and the Chinese characters stay intact.
+        Until(() => lan.Output.Contains($"explorer.exe: select {other}\n"));
         // An empty path answers an empty body.
         Assert.Equal("", await Host("/host/openPath?path="));
     }
